Any code that needs one small group of customer settings has to depend on all of them. A component that only reads the proxy server and port, or only the upload and download limits, is handed the device identity, the onboarding state and everything else. Its signature says nothing about what it uses, and a test double must cover the whole surface.

Make it possible to depend on just the transfer, proxy or notification settings. Code that takes the full customer settings must keep compiling and behaving as it does, and the saved JSON must keep its property names, values and opt-in rule.

ICustomerSettings is one flat interface. By its own header it holds device identity, sync and backup choices, transfer limits and queue counts, proxy setup, notification flags, timestamps, modal view records and feature gates. All of that comes as a single type, so the only way to ask for a proxy port is to ask for everything. That is the awkwardness I want to fix, and it sits in the shape of the declaration rather than in any one property.

The cost shows up at the points of use. BackupUploaderWorker takes an ICustomerSettings, and nothing in that signature tells a reader which settings influence it. Anyone writing a hand-made fake has to supply every property, and anyone reviewing a change to one setting has to search for readers instead of looking at who accepts the relevant type.

Three groups stand out as belonging together. The transfer group is the two rates in kilobytes per second plus DownloadQueues and UploadQueues. The proxy group is ProxySettingsType, ProxyServer and ProxyPort. The notification group is scattered today: ShowNotifications sits near the sync flags, EnableNotificationBadging sits between deduplication and the stuck-state flag, and the over-quota and delighter values sit with the timestamps. Gathering those is worth something even before anybody consumes the narrower type.

I give each group its own interface and let ICustomerSettings extend all three. The wide interface then still offers every property it offers now, through inheritance, and any ICustomerSettings value converts implicitly to the narrow type a component wants. No wrapper object, copy or registration is needed for that conversion, so there is no second state that could drift from the stored one.

The alternative that comes to mind first is nested settings objects, something like a Proxy property holding a server and a port. I reject it because it would change the JSON from flat properties to nested ones, and settings already saved on customers' machines would no longer line up. Adapter classes around ICustomerSettings would avoid that, but they add code to maintain and gain nothing over plain interface inheritance.

Redeclaring the same properties on both the wide and the narrow interfaces would also be possible, but it is worse. Each group member would exist twice, with two sets of attributes and comments to keep in step, and the compiler would warn about hiding. Each property should have exactly one declaration, so the group members move out of the body of ICustomerSettings entirely.

The implementer matters most here. CustomerSettings derives from ReloadSettingsOnChange and implements ICustomerSettings, and naming the wide interface alone still obliges it to satisfy the three base interfaces. Ordinary public properties satisfy an inherited interface member just as they satisfy a direct one. Only an explicit implementation written as ICustomerSettings.ProxyPort, say, would stop compiling, because the member is then declared elsewhere. I think that form is unlikely in a settings class, but it still has to be checked.

Serialization is the part to be careful with. The attributes that decide what gets written live on the interface: JsonObject with MemberSerialization.OptIn on the type and JsonProperty on each member. Json.NET resolves attributes for a class through the interfaces it implements, and that set includes inherited ones. I keep JsonProperty on every moved member and repeat the opt-in attribute on each narrow interface, so it makes no difference which of the interfaces the lookup reaches first.

Take a settings object with UploadQueues at 4 and ProxyPort unset. Under the present declaration UploadQueues is an opted-in int and ProxyPort an opted-in nullable int, so the values are 4 and null under those two names. Under the new declaration the names, types and JsonProperty markers are the same, so the values map to the same JSON entries. A port of 0 also stays distinct from null, because the property remains an int? and the comment saying so moves with it.

There is one difference that reflection can observe. Today typeof(ICustomerSettings).GetProperty("ProxyPort") returns the property. Afterwards it returns null, since reflection on an interface does not report members of its base interfaces, while the same call for "DeviceName" still succeeds. Code that walks the properties of the wide interface by hand would need to visit GetInterfaces as well. Ordinary member access, nameof and lambda expressions over an ICustomerSettings all resolve inherited members without any change.

Generic holders set a limit on how far the narrowing reaches. ResolveScheduleNameConflictsEventHandler takes a Mutable<ICustomerSettings>, and that keeps working because its type argument is untouched. It does not convert to a Mutable of a narrow type, though, as the holder is probably an invariant class. Code that goes through such a holder can still pass the contained settings object on as a narrow type, which is enough for now.

Changed stays on ICustomerSettings. It publishes the whole settings object, so it does not belong to one group, and offering a separate stream per group would require new behaviour from the implementer. A component that must react to changes keeps taking the full interface, whereas one that reads the current value when it needs it can take the narrow one. LastSentBackupMetrics also stays put: it is a timestamp, but it concerns backup metrics rather than notifications. Its comment speaks of several timestamps, so it becomes singular there, and the plural wording goes along with the three notification times.

I am not tightening anything on the way. The comments state that the transfer rates and queue counts have bounds in IAppSettings that are not enforced here, and that remains true in the new home. Enforcing them would alter which values are accepted, which is a separate decision. The header comment should mention the narrower interfaces, so that someone looking for the proxy settings knows why they are not in the main body.

A test should pin the saved form first: fill a CustomerSettings with distinct values for all the moved properties, serialize it, and check that each name appears at the top level with its value, that Changed is absent, and that reading it back restores the values. A second test should assign one instance to each narrow interface, set a value through it, such as UploadQueues to 4, and read the same value through ICustomerSettings. Compiling the existing consumers covers the rest, since their signatures keep naming the wide type.

@@ -3,7 +3,8 @@
  * backup choices, transfer limits and queue counts, proxy setup, notification and onboarding
  * flags, timestamps, cached Weblab assignments, modal view records and feature gates. Every
  * property except Changed is read-write and marked for serialization, and Changed publishes the
- * settings object to observers.
+ * settings object to observers. The transfer, proxy and notification settings are declared in
+ * narrower interfaces that ICustomerSettings extends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 namespace Amazon.CloudDrive
 {
     /// <summary>
-    /// Opt-in member serialization means Json.NET writes only members marked [JsonProperty].
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public interface ICustomerSettings
+    /// The full set of customer settings. Code that needs only the transfer, proxy or notification
+    /// settings can depend on the matching base interface instead.
+    /// Opt-in member serialization means Json.NET writes only members marked [JsonProperty]. The
+    /// base interfaces repeat the attribute so that the same rule holds for their members.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public interface ICustomerSettings :
+        ICustomerTransferSettings,
+        ICustomerProxySettings,
+        ICustomerNotificationSettings
     {
         [JsonProperty]
         string DeviceName { get; set; }
@@ -45,11 +52,96 @@
         [JsonProperty]
         bool HasSyncBeenMigratedToBackup { get; set; }
         [JsonProperty]
-        bool ShowNotifications { get; set; }
-        [JsonProperty]
         bool ExcludeHiddenFilesAndFolders { get; set; }
         [JsonProperty]
-        bool NotificationIconInfoNotificationShown { get; set; }
+        bool ExcludeNewCloudFolders { get; set; }
+        [JsonProperty]
+        AppMode AppMode { get; set; }
+        [JsonProperty]
+        int OnboardingVersion { get; set; }
+        /// <summary>
+        /// Carries no [JsonProperty], so under opt-in serialization this stream is not part of the
+        /// persisted data.
+        /// </summary>
+        IObservable<ICustomerSettings> Changed { get; }
+        [JsonProperty]
+        int ReleaseNotesVersion { get; set; }
+        [JsonProperty]
+        BackupItemsDisplayMode BackupItemsDisplayMode { get; set; }
+        [JsonProperty]
+        bool EnableAutoConnect { get; set; }
+        /// <summary>
+        /// The interval is stored as a string, while the IAppSettings onboarding defaults use the
+        /// IntervalOption enum.
+        /// </summary>
+        [JsonProperty]
+        string BackupItemInterval { get; set; }
+        [JsonProperty]
+        ContentFilter ContentFilter { get; set; }
+        [JsonProperty]
+        bool EnableDeduplicationForPhotosAndVideos { get; set; }
+        [JsonProperty]
+        bool IsGetChangesInStuckState { get; set; }
+        [JsonProperty]
+        bool FilterOutPotentialDuplicatesFromApplePhotosLibrary { get; set; }
+        [JsonProperty]
+        bool HasCustomerSeenApplePhotosDuplicatesPrompt { get; set; }
+        /// <summary>
+        /// This timestamp is nullable, so an unset value is distinct from any actual time.
+        /// </summary>
+        [JsonProperty]
+        DateTimeOffset? LastSentBackupMetrics { get; set; }
+        /// <summary>
+        /// The map is keyed by handler key, with each value a DateTimeOffset.
+        /// </summary>
+        [JsonProperty]
+        IDictionary<ConditionalEventHandlerKey, DateTimeOffset> SatisfiedConditonalEventHandlers { get; set; }
+        [JsonProperty]
+        IDictionary<Services.Photos.AccountFeatureName, Services.Photos.AccountFeatureState> AccountFeatures { get; set; }
+        [JsonProperty]
+        bool HasBackfilledHiddenNodes { get; set; }
+        [JsonProperty]
+        int FtueVersion { get; set; }
+        /// <summary>
+        /// A nullable bool, so an unset value is distinct from both true and false. IAppSettings
+        /// separately exposes a plain-bool DefaultShouldCollapseNavigationMenu.
+        /// </summary>
+        [JsonProperty]
+        bool? ShouldCollapseNavigationMenu { get; set; }
+        /// <summary>
+        /// Represents the order and values for the last batch of Weblab assignments for the customer.        
+        /// Map is <<Weblab treatment>, <Weblab Assignment>>.     
+        /// </summary>
+        [JsonProperty]
+        ConcurrentDictionary<string, CachedAssignment> CachedWeblabAssignments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the modal views that have and have not been seen by the customer.
+        /// The key is the modal view's OperationName in the IHttpOperationAttribute.
+        /// </summary>
+        [JsonProperty]
+        IDictionary<string, ModalViewCustomerSetting> ModalViews { get; set; }
+
+        [JsonProperty]
+        int SyncBannerDismissedVersion { get; set; }
+
+        [JsonProperty]
+        bool ForceShowNameConflictModal { get; set; }
+
+        /// <summary>
+        /// This map uses the same value type as IFeatureGateManager.FeatureGateStatuses, which is
+        /// exposed read-only, but this property is settable and mutable.
+        /// </summary>
+        [JsonProperty]
+        IDictionary<string, Helpers.FeatureGateStatus> FeatureGates { get; set; }
+    }
+
+    /// <summary>
+    /// The customer's transfer limits and queue counts.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public interface ICustomerTransferSettings
+    {
         /// <summary>
         /// These rates are in kilobytes per second, matching the throttle bounds exposed by
         /// IAppSettings, and nothing here enforces those bounds.
@@ -66,12 +158,14 @@
         int DownloadQueues { get; set; }
         [JsonProperty]
         int UploadQueues { get; set; }
-        [JsonProperty]
-        bool ExcludeNewCloudFolders { get; set; }
-        [JsonProperty]
-        AppMode AppMode { get; set; }
-        [JsonProperty]
-        int OnboardingVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The customer's proxy setup.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public interface ICustomerProxySettings
+    {
         [JsonProperty]
         ProxySettingsType ProxySettingsType { get; set; }
         [JsonProperty]
@@ -80,36 +174,21 @@
         /// The port is nullable, so "no port set" is distinct from a port of zero.
         /// </summary>
         [JsonProperty]
-        int? ProxyPort { get; set; }        
-        /// <summary>
-        /// Carries no [JsonProperty], so under opt-in serialization this stream is not part of the
-        /// persisted data.
-        /// </summary>
-        IObservable<ICustomerSettings> Changed { get; }
-        [JsonProperty]
-        int ReleaseNotesVersion { get; set; }
-        [JsonProperty]
-        BackupItemsDisplayMode BackupItemsDisplayMode { get; set; }
-        [JsonProperty]
-        bool EnableAutoConnect { get; set; }
-        /// <summary>
-        /// The interval is stored as a string, while the IAppSettings onboarding defaults use the
-        /// IntervalOption enum.
-        /// </summary>
-        [JsonProperty]
-        string BackupItemInterval { get; set; }
-        [JsonProperty]
-        ContentFilter ContentFilter { get; set; }
-        [JsonProperty]
-        bool EnableDeduplicationForPhotosAndVideos { get; set; }
+        int? ProxyPort { get; set; }
+    }
+
+    /// <summary>
+    /// The customer's notification choices and the record of notifications already shown.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public interface ICustomerNotificationSettings
+    {
+        [JsonProperty]
+        bool ShowNotifications { get; set; }
+        [JsonProperty]
+        bool NotificationIconInfoNotificationShown { get; set; }
         [JsonProperty]
         bool EnableNotificationBadging { get; set; }
-        [JsonProperty]
-        bool IsGetChangesInStuckState { get; set; }
-        [JsonProperty]
-        bool FilterOutPotentialDuplicatesFromApplePhotosLibrary { get; set; }
-        [JsonProperty]
-        bool HasCustomerSeenApplePhotosDuplicatesPrompt { get; set; }
         /// <summary>
         /// These timestamps are nullable, so an unset value is distinct from any actual time.
         /// </summary>
@@ -120,51 +199,6 @@
         [JsonProperty]
         DateTimeOffset? LastShownDelighterTime { get; set; }
         [JsonProperty]
-        DateTimeOffset? LastSentBackupMetrics { get; set; }
-        [JsonProperty]
         int DelighterNotificationCount { get; set; }
-        /// <summary>
-        /// The map is keyed by handler key, with each value a DateTimeOffset.
-        /// </summary>
-        [JsonProperty]
-        IDictionary<ConditionalEventHandlerKey, DateTimeOffset> SatisfiedConditonalEventHandlers { get; set; }
-        [JsonProperty]
-        IDictionary<Services.Photos.AccountFeatureName, Services.Photos.AccountFeatureState> AccountFeatures { get; set; }
-        [JsonProperty]
-        bool HasBackfilledHiddenNodes { get; set; }
-        [JsonProperty]
-        int FtueVersion { get; set; }
-        /// <summary>
-        /// A nullable bool, so an unset value is distinct from both true and false. IAppSettings
-        /// separately exposes a plain-bool DefaultShouldCollapseNavigationMenu.
-        /// </summary>
-        [JsonProperty]
-        bool? ShouldCollapseNavigationMenu { get; set; }
-        /// <summary>
-        /// Represents the order and values for the last batch of Weblab assignments for the customer.        
-        /// Map is <<Weblab treatment>, <Weblab Assignment>>.     
-        /// </summary>
-        [JsonProperty]
-        ConcurrentDictionary<string, CachedAssignment> CachedWeblabAssignments { get; set; }
-
-        /// <summary>
-        /// Gets or sets the modal views that have and have not been seen by the customer.
-        /// The key is the modal view's OperationName in the IHttpOperationAttribute.
-        /// </summary>
-        [JsonProperty]
-        IDictionary<string, ModalViewCustomerSetting> ModalViews { get; set; }
-
-        [JsonProperty]
-        int SyncBannerDismissedVersion { get; set; }
-
-        [JsonProperty]
-        bool ForceShowNameConflictModal { get; set; }
-
-        /// <summary>
-        /// This map uses the same value type as IFeatureGateManager.FeatureGateStatuses, which is
-        /// exposed read-only, but this property is settable and mutable.
-        /// </summary>
-        [JsonProperty]
-        IDictionary<string, Helpers.FeatureGateStatus> FeatureGates { get; set; }
     }
 }
